When a shop category tile comes up as not permitted, nothing records why: an unmet requirement and the IAP-disable rule look identical. Development builds should report which category was blocked and for what reason, so misconfigured categories can be diagnosed. What players see must not change.

Setup folds two separate decisions into the single boolean permitted. It starts as the result of Requirements.Eval on category.requirement, and it can later be turned to false when isB1G1Cat stays false. After that point the two causes cannot be told apart, and neither leaves any output. Someone looking at a blocked tile has to attach a debugger or work through the shop config by hand to learn which rule applied.

I want to keep the reason next to the decision, in a local string that is null while the category is permitted. It is set at the two spots where permitted becomes false, and one message is written once both checks are done. Evaluating the requirement again just for the message would be simpler to bolt on, but it would repeat work and could drift from the real decision. Logging separately in each branch would scatter the wording. The second rule also covers two situations worth separating: category.items being null, which is probably a config mistake, and a list where no item qualifies. An empty list falls under the second wording, which is still true of it.

Take a category whose id prints as 7 and whose requirement fails. Today permitted is false and nothing is written; with the change the console shows "Shop category 7 is not permitted: requirement not met". If the requirement passes, IAPs are disabled and items is null, today is equally silent, while the new message ends in "IAPs are disabled and the category has no item list". A permitted category writes nothing in either case.

A blocked tile is often a legitimate state, so I use a plain log instead of a warning, and only when Debug.isDebugBuild is true, which keeps release builds quiet. Passing the component as context lets a click on the message in the editor lead to the tile. The conditions themselves stay as they are, so permitted ends up with the same value for every category. A test should pin down one message for each of the three reasons and none for a permitted category.

@@ -30,6 +30,8 @@
 	public void Setup(BaseDialog container, ShopCategory category)
 	{
         bool permitted = Requirements.Eval(category.requirement);
+        // Names the check that blocked the tile; stays null while the category is permitted.
+        string blockedReason = permitted ? null : "requirement not met";
         if (permitted)
         {
             // A category counts only if at least one item is neither an in-app bundle nor a
@@ -50,8 +52,23 @@
                 if (!isB1G1Cat)
                 {
                     permitted = false;
+                    // Both cases look the same on the tile, so the log tells them apart.
+                    if (category.items == null)
+                    {
+                        blockedReason = "IAPs are disabled and the category has no item list";
+                    }
+                    else
+                    {
+                        blockedReason = "IAPs are disabled and no item is without an in-app bundle or timeline";
+                    }
                 }
             }
+        }
+
+        // A blocked tile can be perfectly normal, so this is no warning and release builds skip it.
+        if (blockedReason != null && Debug.isDebugBuild)
+        {
+            Debug.Log("Shop category " + category.id + " is not permitted: " + blockedReason, this);
         }
 
 		// The template is set whether or not the category is permitted, so blocked tiles still
